UPnP discovery drops or misreports devices depending on how their search reply is written. A reply whose LOCATION has no explicit port, such as http://192.168.1.20/rootDesc.xml, is ignored without any log. An https location yields an address with a leading slash. If the reply ends its lines with a bare LF, the whole rest of the packet is used as the description URL. And a device whose description lacks an optional field is raised with no IP at all. Discovery should report the correct host for any well-formed absolute location and always include the address on a device it raises.

When a search reply arrives, DataReceive first checks for "HTTP/1.1 200 OK". It then lower-cases the whole packet and searches for "location:" anywhere in it, and takes everything after those nine characters as the start of the URL. It cuts that value at the next "\r\n" if there is one. It then assumes the URL starts with a seven-character "http://" and takes the host as everything up to the first colon after that prefix. A device is fetched and raised only if that colon exists.

Several problems follow from this. The colon test is the worst. A LOCATION without an explicit port is perfectly valid. With "LOCATION: http://192.168.1.20/rootDesc.xml\r\n", the current code gets locString "http://192.168.1.20/rootDesc.xml" and ip "192.168.1.20/rootDesc.xml". That contains no colon, so the reply is dropped and nothing is logged, not even the warning the fetch path would give.

The fixed seven-character skip is wrong for any other scheme. "https://10.0.0.7:443/d.xml" becomes "/10.0.0.7:443/d.xml" after Substring(7), and then "/10.0.0.7" as the ip, which is not an address. The device is still fetched, because the fetch uses locString, but it is raised with a broken Ip.

The line-ending handling only knows CRLF. Suppose a device answers with bare LF line endings, for example "Location: http://10.0.0.5:49152/desc.xml\nST: ...". IndexOf("\r\n") returns -1, so locString keeps the rest of the packet, newlines and all. The ip still happens to come out as "10.0.0.5", but httpFetch.GetRequest is handed a multi-line string. That fetch probably fails, so the device is lost behind a generic "Unable to GET" warning. The "location:" search also runs over the whole packet rather than only at line starts, which is looser than a header match should be.

I want the header lookup and the host extraction done properly rather than patched case by case. For the header, a small helper will split the reply on '\n', strip a trailing '\r' from each line, and return the trimmed value of the first line that starts with the header name and a colon. It compares with StringComparison.OrdinalIgnoreCase and returns null when no line matches. That takes care of both line-ending styles and of the case-insensitive match. It also drops the ToLower index trick and the comment that justified it, which would otherwise be left describing code that no longer exists.

For the host I will use System.Uri. Uri.TryCreate with UriKind.Absolute parses the scheme, the optional port and the path, and locUri.Host is exactly the piece the old substring arithmetic was guessing at. I considered keeping the manual approach and just accepting either "/" or ":" as the end of the host. That would still hard-code the http prefix length and would still misread anything unusual. Uri is in the standard library, System is already imported, and it already has to understand these URLs. Strings it rejects, such as an empty value or a relative path, are skipped just as a short or colon-less value is skipped today.

I keep the nesting depth of DataReceive as it is. The old three guards (header found, length over seven, colon present) become three new ones: a non-empty header value, a successful TryCreate, and a non-empty host. The long body that fetches and parses the description therefore keeps its indentation and is otherwise untouched. The fetch still goes to locString, which is now just the clean trimmed URL. The "location: " debug line now logs only that value instead of the remainder of the packet.

The second half concerns the address of a partly described device. The existing comment already says that an exception while the fields are being read leaves a partly filled device that is still raised. Because upnpDevice.Ip is assigned last, any missing optional element means the device is raised with Ip still null. That will probably happen whenever GetElement finds nothing for, say, serialNumber or modelDescription and the following GetValueAsString call fails. The Ip is the one thing we know for certain from the reply itself, so I will assign it immediately after constructing the UpnpDevice and remove the later assignment. The comment above the try block has to say that a raised device always carries its IP.

Some behaviour stays exactly as it is. Replies without "HTTP/1.1 200 OK" are still ignored. A failed fetch still logs the same warning and ignores the reply. An exception before the device object exists still means nothing is raised. RaiseDiscovery is still called under the same null check. Callers that start and stop discovery and read DiscoveryOn see nothing different; the change only affects which replies are turned into devices and what Ip they carry.

A few edge cases deserve a look. "LOCATION:" with an empty value gives "", which fails the IsNullOrEmpty guard. A value with surrounding spaces is trimmed by the helper. A header such as "CONTENT-LOCATION:" no longer matches, because the match is anchored at the start of the line. The status line can never match "location:", so the helper does not need to skip it. For an IPv6 literal, Host keeps the brackets. Replies to the IPv4 multicast group will, however, almost certainly carry IPv4 locations, so I am not adding special handling there.

The tests should pin down the following. A reply with a port-less http location yields Ip "192.168.1.20". An https location with a port yields "10.0.0.7" rather than "/10.0.0.7". A bare-LF reply results in a fetch of exactly "http://10.0.0.5:49152/desc.xml". A reply whose LOCATION is not an absolute URL raises nothing. A description missing serialNumber still raises a device whose Ip is set. The first three need a way to feed raw bytes into DataReceive and a fake fetch, which probably has to be checked against what the test setup allows today.

@@ -131,37 +131,54 @@
             MSearch();
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the named header in an SSDP reply, or null when the reply
+        /// has no such header. The name is matched case-insensitively at the start of a line, and
+        /// lines may end with either CRLF or a bare LF.
+        /// </summary>
+        private static string GetHeaderValue(string reply, string headerName)
+        {
+            string prefix = headerName + ":";
+            string[] lines = reply.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
         private void DataReceive(Socket socket, byte[] theData)
         {
             String str = Encoding.ASCII.GetString(theData, 0, theData.Length);
 
             if (str.Contains("HTTP/1.1 200 OK"))
             {
-                // The search is case-insensitive; the index is still valid in str because the
-                // bytes were decoded as ASCII, so ToLower keeps the length unchanged.
-                int locIndex = str.ToLower().IndexOf("location:");
+                // The header is matched case-insensitively at the start of a line, so replies
+                // using CRLF or bare LF line endings are both accepted.
+                string locString = GetHeaderValue(str, "location");
                 DBG.d("DataReceive: " + str);
 
-                if (-1 != locIndex)
+                if (!string.IsNullOrEmpty(locString))
                 {
-                    // Adding 9 skips the nine characters of "location:".
-                    string locString = str.Substring(locIndex + 9).TrimStart();
                     DBG.d("location: " + locString);
 
-                    locIndex = locString.IndexOf("\r\n");
-
-                    if (-1 != locIndex)
+                    // The host is taken from the parsed URL, so a location without an explicit
+                    // port, or with a scheme other than http, still yields the right address.
+                    Uri locUri;
+
+                    if (Uri.TryCreate(locString, UriKind.Absolute, out locUri))
                     {
-                        locString = locString.Substring(0, locIndex).Trim();
-                    }
-
-                    if (locString.Length > 7)
-                    {
-                        string ip = locString.Substring(7);
-
-                        if (-1 != ip.IndexOf(":"))
+                        string ip = locUri.Host;
+
+                        if (!string.IsNullOrEmpty(ip))
                         {
-                            ip = ip.Substring(0, ip.IndexOf(":"));
 
                             // Request the device xml to parse
                             string response = null;
@@ -183,7 +200,8 @@
                                 UpnpDevice upnpDevice = null;
                                 // An exception before the device object is created leaves it null
                                 // so nothing is raised; one thrown while its fields are being read
-                                // leaves a partly filled device that is still raised.
+                                // leaves a partly filled device that is still raised. The Ip is set
+                                // first so that such a device always carries its address.
                                 try
                                 {
                                     Element root = Element.Parse(response);
@@ -191,6 +209,7 @@
                                     Element device = root.GetElement("device");
 
                                     upnpDevice = new UpnpDevice();
+                                    upnpDevice.Ip = ip;
                                     upnpDevice.DeviceType = device.GetElement("deviceType").GetValueAsString();
                                     upnpDevice.FriendlyName = device.GetElement("friendlyName").GetValueAsString();
                                     upnpDevice.Manufacturer = device.GetElement("manufacturer").GetValueAsString();
@@ -200,7 +219,6 @@
                                     upnpDevice.ModelNumber = device.GetElement("modelNumber").GetValueAsString();
                                     upnpDevice.SerialNumber = device.GetElement("serialNumber").GetValueAsString();
                                     upnpDevice.Udn = device.GetElement("UDN").GetValueAsString();
-                                    upnpDevice.Ip = ip;
 
                                     DBG.i("Found " + upnpDevice.Manufacturer + " " + upnpDevice.ModelName);
                                 }
